Configuration tables are read with a single list request each, so only the first page of a table ever arrives. The list endpoint returns at most 100 records per response and hands back an offset token while more remain. Once a table grows past one page, its later records are silently missing. Any account that links to them loses those providers, presets or projections without any error. Every table read should fetch all pages. It should also wait and retry when the extra requests hit the service's rate limit, and it should fail as a whole rather than return a partial table.

Every GetList_ method goes through GetRecords. GetRecords calls ListRecords once against airtableBasePermissionBuilder, parses the body and returns theResult["records"]. ListRecords builds the URL from the host, base id, table name and one fields[]=name pair per field, sends one GET and returns the body. Nothing looks at any other key of the response. The list endpoint of this service pages its results: a response holds at most 100 records, and while more remain it carries an "offset" string that must be sent back to get the next page. That token is never read, so a table is cut off after its first page.

The damage is worse than short lists. GetList_permissions resolves linked record ids through MatchSubrecordIdsWithObjectFromlist, which by design drops ids that have no match in the list passed in. Suppose the rasterprovider table has 120 records. Today rasterproviderList holds 100 of them, and an account that links to one of the other 20 simply loses that provider. There is no exception, no null and no log line. The same holds for the accounts table itself: past 100 accounts, the later ones are absent from permissionsList.

The fix belongs in GetRecords, because it is the one place all table reads share. The GetList_ methods build their object lists from whatever array GetRecords hands them, via GetListFromRecords and an index loop. If GetRecords returns every record of every page in service order, all of them work unchanged. So do PermissionsBuilder's call order and the link resolution. I leave the per-table methods alone.

GetRecords becomes a loop. It requests a page, appends that page's records to one JArray, reads "offset" and stops when the token is null or empty. Otherwise it sends the token with the next request. Each page asks for pageSize=100, the largest the service allows, to keep the round trips few. A table of 250 records then takes three requests returning 100, 100 and 50 records, and GetRecords returns all 250 where it returns 100 today. A table of 40 records still takes exactly one request with no offset in the reply, and gives the same 40 records as now.

Failure semantics need care. Today a failed request makes GetRecords return null, and the GetList_ methods pass that null up. If page three of five fails, returning the two pages already read would recreate exactly the silent truncation I am removing. So any failed page makes the whole read return null. A response without a "records" array also gives null, as the cast does today for a single page. I also cap the number of pages followed at a fixed maxPages. If the service kept returning offsets, the caller would otherwise never get control back. Reaching the cap is treated as a failure too, for the same reason: a truncated table is worse than none.

Building the URL needs the offset added. I pull the URL construction out of ListRecords into a private BuildListUrl. It collects the fields[] pairs, then an optional pageSize, then an optional offset, and joins them with "&". The public ListRecords keeps its signature and calls BuildListUrl with no offset and a page size of 0, which appends neither. Its URL is therefore exactly what it is now: fields {"name","tag"} on table preset still give "/preset?fields[]=name&fields[]=tag", an empty array still sends no query string, and a null array still throws at fields.Length. ListRecords stays a single-page call. I say so in its summary and point to GetRecords for whole tables.

The offset token is opaque and can contain a slash, so it goes through Uri.EscapeDataString. A second page of preset with offset "itrA/recB" is requested as "/preset?fields[]=name&fields[]=tag&pageSize=100&offset=itrA%2FrecB". The field names stay unescaped, as they are today. Changing how "centralmeridian static" or the brackets are sent is not part of this task and could change what the server sees.

More requests per table bring the service's rate limit into play. It allows five requests per second per base, answers 429 when that is exceeded, and asks clients to back off for 30 seconds. PermissionsBuilder loads seven tables back to back, and with paging some tables take several requests. So GetRecords sleeps pageRequestSpacingMs (250 ms) before every page after the first. That keeps one table's paging at four requests a second.

If a 429 still arrives, the page is retried after rateLimitBackoffMs, up to rateLimitRetries times. A 429 that outlasts the retries, and every other failure, ends the read at once. This backoff uses Thread.Sleep, so System.Threading needs to be imported. GetRecords is synchronous and its callers already block on the network, so sleeping on the calling thread fits. In the worst case a rate-limited page now holds the caller for about a minute. I accept that, given it is the service's own guidance, and I document it on the constants.

Retrying needs the HTTP status, but ReadResponse only returns the body or the exception message and a flag. I move its body into a private ReadResponseWithStatus with an extra out HttpStatusCode?, which is filled from the WebException's response before that response is closed. It stays null when there was no response at all, such as a timeout or DNS failure. The public ReadResponse keeps its signature and doc comment and just calls it, discarding the status. Its contract is untouched: the flag starts true and is cleared after the body is read, the message comes back on a WebException, and other exceptions still propagate. I compare against (HttpStatusCode)429 because the named member is not present on every framework this may build against.

The retry lives in a private ReadListPage that builds the URL once. It creates a fresh HttpWebRequest on every attempt, because a request object cannot be sent twice. CreateWebRequest still sets the timeout, TLS versions and bearer header each time, just as before.

I keep the retry away from RetrieveRecordFields and the two async latest-release lookups. Those each make a single request, with maxRecords=1 in the async ones, and never page. Their results and failure values stay exactly as they are, including the null that a failed RetrieveRecordFields gives. The header comment of the class gains a sentence on paging and rate limiting, and the GetRecords and ListRecords summaries are rewritten to match the new behaviour.

A test should pin down several things. The URL for a first page must be byte-for-byte what ListRecords sends today. A later page must carry pageSize=100 and an escaped offset. Records from several pages must concatenate in order. A failure on any page, a missing "records" array, or hitting the page cap must all give null. A 429 followed by success must yield the page, while repeated 429s beyond the retry count must give null. Finally, GetList_permissions should resolve a linked id whose target sits on the second page of its table, which today it silently drops.

@@ -6,12 +6,14 @@
  * GetList_rasterprovider, and the rasterprovider, preset, projection, newlayer and osmlimit lists
  * before GetList_permissions. Two async methods fetch the highest-release record from the Packages
  * and Permissionsets_64 tables. Web failures come back as null lists, error text or empty objects
- * instead of exceptions.
+ * instead of exceptions. Table reads follow the service's offset token across every page, spacing
+ * page requests and retrying rate-limited ones, and fail as a whole if any page cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,28 @@
         /// </summary>
         private static string airtableBasePermissionBuilder = "YOUR_AIRTABLE_PERMISSION_BASE_ID";
         private static string airtableApiKey = "YOUR_AIRTABLE_API_KEY";
+        /// <summary>
+        /// Largest page the list endpoint returns; asking for it keeps the round trips per table
+        /// as few as possible.
+        /// </summary>
+        private const int maxPageSize = 100;
+        /// <summary>
+        /// The service allows five requests per second per base, so page requests after the first
+        /// are sent no sooner than this many milliseconds after the previous one.
+        /// </summary>
+        private const int pageRequestSpacingMs = 250;
+        /// <summary>
+        /// A page answered with 429 Too Many Requests is sent again up to rateLimitRetries times,
+        /// each after waiting rateLimitBackoffMs, the back-off the service asks for. A rate-limited
+        /// page can therefore hold the caller for about a minute.
+        /// </summary>
+        private const int rateLimitRetries = 2;
+        private const int rateLimitBackoffMs = 30000;
+        /// <summary>
+        /// Upper bound on pages followed for one table, so a service that keeps returning offsets
+        /// cannot hold the caller forever. Reaching it counts as a failed read.
+        /// </summary>
+        private const int maxPages = 1000;
 
 
         /// <summary>
@@ -60,8 +84,19 @@
         /// </summary>
         public static string ReadResponse(HttpWebRequest theRequest, out bool hasexception)
         {
+            return ReadResponseWithStatus(theRequest, out hasexception, out _);
+        }
+
+        /// <summary>
+        /// Does the work of ReadResponse and also reports the HTTP status of a failed request when
+        /// the server answered at all. statusCode stays null on success and on failures without a
+        /// response, such as timeouts or connection errors.
+        /// </summary>
+        private static string ReadResponseWithStatus(HttpWebRequest theRequest, out bool hasexception, out HttpStatusCode? statusCode)
+        {
             string theResponseString = "";
             hasexception = true;
+            statusCode = null;
             try
             {
                 using (var httpResponse = (HttpWebResponse)theRequest.GetResponse())
@@ -74,6 +109,8 @@
             catch (WebException e)
             {
                 theResponseString = e.Message;
+                // The status must be read before the response is closed.
+                statusCode = (e.Response as HttpWebResponse)?.StatusCode;
                 e.Response?.Close();
             }
             return theResponseString;
@@ -82,26 +119,64 @@
         /// <summary>
         /// Adds one fields[]=name pair per field, joined by "&amp;". For example, {"name","tag"} on
         /// table preset gives "/preset?fields[]=name&amp;fields[]=tag". An empty array sends no
-        /// query string; a null array throws.
+        /// query string; a null array throws. This reads only the first page of the table;
+        /// GetRecords follows the remaining pages.
         /// </summary>
         public static string ListRecords(string baseId, string tableName, string[] fields, out bool hasexception)
         {
+            var httpWebRequest = CreateWebRequest("GET", BuildListUrl(baseId, tableName, fields, null, 0));
+            return ReadResponse(httpWebRequest, out hasexception);
+        }
+
+        /// <summary>
+        /// Puts the fields[] pairs first, then pageSize when it is positive, then offset when it
+        /// is not null or empty. The offset token is escaped because it can contain "/": {"name"}
+        /// on table preset with pageSize 100 and offset "itrA/recB" gives
+        /// "/preset?fields[]=name&amp;pageSize=100&amp;offset=itrA%2FrecB".
+        /// </summary>
+        private static string BuildListUrl(string baseId, string tableName, string[] fields, string offset, int pageSize)
+        {
             var requestUrl = airtableHost + "/" + baseId + "/" + tableName;
-            if (fields.Length > 0)
-            {
-                requestUrl += "?";
-                for (var f = 0; f < fields.Length; f++)
-                {
-                    requestUrl += "fields[]=" + fields[f] ;
-                    if (f < fields.Length - 1)
-                    {
-                        requestUrl += "&";
-                    }
-                }
-            }
-
-            var httpWebRequest = CreateWebRequest("GET", requestUrl);
-            return ReadResponse(httpWebRequest, out hasexception);
+            var queryParts = new List<string>();
+            for (var f = 0; f < fields.Length; f++)
+            {
+                queryParts.Add("fields[]=" + fields[f]);
+            }
+            if (pageSize > 0)
+            {
+                queryParts.Add("pageSize=" + pageSize);
+            }
+            if (!string.IsNullOrEmpty(offset))
+            {
+                queryParts.Add("offset=" + Uri.EscapeDataString(offset));
+            }
+            if (queryParts.Count > 0)
+            {
+                requestUrl += "?" + string.Join("&", queryParts);
+            }
+            return requestUrl;
+        }
+
+        /// <summary>
+        /// Requests one page of at most maxPageSize records starting at offset, which is null for
+        /// the first page. A 429 answer is retried up to rateLimitRetries times after waiting
+        /// rateLimitBackoffMs; any other failure, and a 429 that outlasts the retries, comes back
+        /// at once with hasexception set and the error text in place of the body.
+        /// </summary>
+        private static string ReadListPage(string baseId, string tableName, string[] fields, string offset, out bool hasexception)
+        {
+            var requestUrl = BuildListUrl(baseId, tableName, fields, offset, maxPageSize);
+            for (var attempt = 0; ; attempt++)
+            {
+                // A request object cannot be sent twice, so every attempt gets a fresh one.
+                var httpWebRequest = CreateWebRequest("GET", requestUrl);
+                var theResponseString = ReadResponseWithStatus(httpWebRequest, out hasexception, out HttpStatusCode? statusCode);
+                if (!hasexception || statusCode != (HttpStatusCode)429 || attempt >= rateLimitRetries)
+                {
+                    return theResponseString;
+                }
+                Thread.Sleep(rateLimitBackoffMs);
+            }
         }
 
         /// <summary>
@@ -119,15 +194,42 @@
         }
 
         /// <summary>
-        /// Returns the "records" array of the response, or null when the request failed.
+        /// Returns the records of every page of the table as one array, in the order the service
+        /// sends them. Each response holds at most maxPageSize records plus an "offset" token while
+        /// more remain; the token is sent back to get the next page. Returns null when any page
+        /// request failed, when a response has no "records" array, or when more than maxPages
+        /// pages would be needed, because a partial table would silently drop linked ids.
         /// </summary>
         public static JArray GetRecords(string tableName, string[] fields)
         {
-            var theResultString = ListRecords(airtableBasePermissionBuilder, tableName, fields, out bool hasexception);
-            if (!hasexception)
-            {
+            var allRecords = new JArray();
+            string offset = null;
+            for (var page = 0; page < maxPages; page++)
+            {
+                if (page > 0)
+                {
+                    Thread.Sleep(pageRequestSpacingMs);
+                }
+                var theResultString = ReadListPage(airtableBasePermissionBuilder, tableName, fields, offset, out bool hasexception);
+                if (hasexception)
+                {
+                    return null;
+                }
                 JObject theResult = JObject.Parse(theResultString);
-                return (JArray)theResult["records"];
+                var pageRecords = (JArray)theResult["records"];
+                if (pageRecords == null)
+                {
+                    return null;
+                }
+                foreach (var record in pageRecords)
+                {
+                    allRecords.Add(record);
+                }
+                offset = (string)theResult["offset"];
+                if (string.IsNullOrEmpty(offset))
+                {
+                    return allRecords;
+                }
             }
             return null;
         }
